The Direction input of the Two Way Domain² component flips {u} and {v} together, so a domain² that increases in one direction and decreases in the other cannot be made with it. Surface work often needs exactly that. Let the user choose on the component whether a False Direction reverses both directions, only {u}, or only {v}. The choice should be undoable, be saved with the definition, show on the canvas when it isn't the default, and be mentioned in the Direction tooltip. The inputs and output stay as they are, and existing definitions must give the same results.

The component takes two extents and a single boolean. When `inputDirection` is True, both intervals run from the negative extent to the positive one. When it is False, both run from positive to negative. Only two of the four possible combinations can be reached, and the two mixed ones, where {u} increases while {v} decreases or the other way round, are out of reach.

That matters because a domain² has two independent directions. Someone who wants to flip a surface parametrisation in {v} alone has to take the result apart, swap one interval and put it back together, which defeats the point of a component that builds the domain² in one step. The extents are already separate for {u} and {v}; the direction is the only thing that is shared.

With an extent of 2 for {u}, 3 for {v} and Direction set to False, the present code gives 2 to -2 and 3 to -3. With True it gives -2 to 2 and -3 to 3. Nothing the user can feed in yields 2 to -2 together with -3 to 3. Negative extents don't help either, because `Math.Abs` drops the sign before the ends are assigned.

The most obvious remedy is a second boolean input for {v}. I decide against it because the parameter list of a Grasshopper component is part of what saved definitions hold. A component that gains an input after release probably opens older files with a complaint about missing parameter data, and the usual cure is a new component with a new ID. The comment on `ComponentGuid` already warns that this one must keep its identity, so I want a way that leaves its parameters alone.

Reading a meaning into the sign of the extents would be another route, with a negative {v} extent reversing {v}. The present code deliberately ignores the sign, though, and says so in a comment. Any definition that happens to feed in a negative number today would silently change its result, so that is not acceptable.

What remains is a setting on the component itself, picked from its context menu. It says which directions a False Direction reverses: both, {u} only, or {v} only. Both is the default and matches today's behaviour exactly. The boolean input keeps its meaning, so a toggle already wired into it still drives the flip, and the setting only narrows what the flip touches.

In `SolveInstance` this comes down to two booleans. {u} is increasing when `inputDirection` is True or when the setting is `VOnly`, and {v} is increasing when `inputDirection` is True or when the setting is `UOnly`. With the default setting both reduce to `inputDirection`. For the extents 2 and 3 with False, the default still gives 2 to -2 and 3 to -3, `UOnly` gives 2 to -2 and -3 to 3, and `VOnly` gives -2 to 2 and 3 to -3. With True, all three settings give two increasing intervals.

Once each direction has its own flag, the paired branches no longer fit, since four combinations would need four blocks of assignments. I move the construction of one interval into `CreateTwoWayDomain`, which takes an extent and a flag, and call it once per direction. It keeps the absolute value, so -1.5 still behaves as 1.5, and an extent of 0 still gives an interval from zero to zero whichever way it runs. The old comment that speaks of loops goes away with the branches, which is welcome because there is no loop there.

The setting has to survive saving, or a definition would quietly return to the default when it is reopened. `Write` stores it as an integer next to what the base class stores, and `Read` fetches it with `TryGetInt32`. A file saved before the setting existed has no such item, so the local keeps its initial 0, which is `Both`. That makes the enum's numbers part of the saved data, so I give them explicit values and note in the comment that they must not change.

A stored number can also be one this code doesn't know, for instance if a later release adds a choice and the file is then opened here. Casting it blindly would leave the field at a value no menu item matches. `Enum.IsDefined` catches that and falls back to `Both`. Neither {u} nor {v} would be exempted from the flip for an unknown value anyway, so the fallback gives the same domain² and also puts the tick back on a real menu item.

Picking an item has to do three things in the right order. The undo record comes first, so that it captures the old setting; then the setting changes; then `ExpireSolution(true)` recomputes the output. Picking the item that is already ticked returns early, which avoids an empty undo step and a pointless recompute. Undo in Grasshopper probably restores an object through the same serialisation as a file, so `Write` and `Read` should cover that path too, but it is worth trying by hand.

A hidden setting that changes results is a trap when reading somebody else's definition. I therefore set `Message`, the caption drawn beneath a component, for the two settings that aren't the default, and leave it empty for `Both` so existing canvases look as they do now. `SetReversedAxes` changes the field and the caption together, and both the menu and `Read` go through it, so the two can't drift apart. The tooltip of the Direction input also gains a line pointing to the menu, since nobody would otherwise think to look there.

Two new imports are needed: `System.Windows.Forms` for the `ToolStripDropDown` type in the menu override, and `GH_IO.Serialization` for the reader and writer. The serialisation assembly should already be referenced, because `GH_Component` itself is serialisable through it. The project's reference to Windows Forms is probably there as well, but I should check that when building.

A test should pin down all six pairings of Direction and setting with unequal extents such as 2 and 3, so that a mix-up between {u} and {v} shows. It should include one negative extent, to hold on to the dropped sign. Beyond that, the valuable case is a round trip: save with `VOnly`, read back, and expect the same setting and caption, then read an archive that lacks the item and expect `Both` with no caption.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -15,6 +17,14 @@
     /// </summary>
     public class TwoWayDomain2 : GH_Component
     {
+        /// <summary>
+        /// Directions of the domain² that are reversed when the Direction input is False. The
+        /// numbers are stored in saved definitions, so they must not change.
+        /// </summary>
+        private enum ReversedAxes { Both = 0, UOnly = 1, VOnly = 2 }
+
+        private ReversedAxes reversedAxes = ReversedAxes.Both;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TwoWayDomain2"/> class.
         /// </summary>
@@ -53,7 +63,9 @@
                 "D",
                 "If True, the domain² is increasing (negative to positive)" +
                 Environment.NewLine +
-                "If False, the domain² is decreasing (positive to negative)",
+                "If False, the domain² is decreasing (positive to negative)" +
+                Environment.NewLine +
+                "Right-click the component to apply this to {u} only or {v} only",
                 GH_ParamAccess.item,
                 true);
         }
@@ -73,6 +85,16 @@
         }
 
         /// <summary>
+        /// Creates a domain that reaches the same distance to either side of zero. The sign of the
+        /// extent is dropped, so a negative extent gives the same domain as its positive value.
+        /// </summary>
+        private static Interval CreateTwoWayDomain(double extent, bool isIncreasing)
+        {
+            double end = Math.Abs(extent);
+            return isIncreasing ? new Interval(-end, end) : new Interval(end, -end);
+        }
+
+        /// <summary>
         /// Core solution method.
         /// </summary>
         /// <param name="DA">The <see cref="DA"/> object is used to retrieve from inputs and
@@ -89,29 +111,14 @@
             bool inputDirection = new bool();
             DA.GetData(2, ref inputDirection);
 
+            // True makes both directions increasing. False only reverses the directions picked in
+            // the component menu; a direction that is not picked stays increasing.
+            bool isIncreasingU = inputDirection || reversedAxes == ReversedAxes.VOnly;
+            bool isIncreasingV = inputDirection || reversedAxes == ReversedAxes.UOnly;
+
             // Create output variables
-            Interval outDomainU = new Interval();
-            Interval outDomainV = new Interval();
-
-            // Loops to add +- to the extents based on user direction
-            if (inputDirection == true)
-            {
-                // The sign of the extent is dropped, so a negative input gives the same domain² as
-                // its positive value.
-                outDomainU.T0 = -Math.Abs(inputExtentU);
-                outDomainU.T1 = Math.Abs(inputExtentU);
-                outDomainV.T0 = -Math.Abs(inputExtentV);
-                outDomainV.T1 = Math.Abs(inputExtentV);
-            }
-            else
-            {
-                // A decreasing direction only swaps the ends. An extent of 2 gives [2, -2] instead
-                // of [-2, 2]; an extent of 0 gives [0, 0] either way.
-                outDomainU.T0 = Math.Abs(inputExtentU);
-                outDomainU.T1 = -Math.Abs(inputExtentU);
-                outDomainV.T0 = Math.Abs(inputExtentV);
-                outDomainV.T1 = -Math.Abs(inputExtentV);
-            }
+            Interval outDomainU = CreateTwoWayDomain(inputExtentU, isIncreasingU);
+            Interval outDomainV = CreateTwoWayDomain(inputExtentV, isIncreasingV);
 
             UVInterval outUVDomain2 = new UVInterval(outDomainU, outDomainV);
 
@@ -132,6 +139,43 @@
         }
 
         /// <summary>
+        /// Adds the choice of directions that the Direction input applies to.
+        /// </summary>
+        /// <param name="menu">The context menu of the component.</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            AppendReversedAxesItem(menu, "Direction applies to {u} and {v}", ReversedAxes.Both);
+            AppendReversedAxesItem(menu, "Direction applies to {u} only", ReversedAxes.UOnly);
+            AppendReversedAxesItem(menu, "Direction applies to {v} only", ReversedAxes.VOnly);
+        }
+
+        private void AppendReversedAxesItem(ToolStripDropDown menu, string text, ReversedAxes axes)
+        {
+            Menu_AppendItem(menu, text, (sender, e) =>
+            {
+                if (reversedAxes == axes) return;
+
+                // The undo record has to capture the old choice
+                RecordUndoEvent(text);
+                SetReversedAxes(axes);
+                ExpireSolution(true);
+            }, true, reversedAxes == axes);
+        }
+
+        /// <summary>
+        /// Sets the choice and the caption below the component, which only shows if the choice is
+        /// not the default.
+        /// </summary>
+        private void SetReversedAxes(ReversedAxes axes)
+        {
+            reversedAxes = axes;
+            Message = axes == ReversedAxes.UOnly ? "D: {u} only"
+                : axes == ReversedAxes.VOnly ? "D: {v} only"
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
@@ -143,6 +187,28 @@
         }
 
         /// <summary>
+        /// Stores the menu choice in the saved definition.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("ReversedAxes", (int)reversedAxes);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the menu choice. A missing or unknown choice applies to both directions.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            int storedAxes = 0;
+            reader.TryGetInt32("ReversedAxes", ref storedAxes);
+
+            ReversedAxes axes = (ReversedAxes)storedAxes;
+            SetReversedAxes(Enum.IsDefined(typeof(ReversedAxes), axes) ? axes : ReversedAxes.Both);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Gets the exposure of this component in the Grasshopper editor.
         /// </summary>
         public override GH_Exposure Exposure
